The collector raises its three events in four near-identical blocks. Each one checks the backing delegate, builds the args and hands the delegate to EventNotifier. The delegate field is read twice: once for the null check and again for the call. The add and remove accessors are synchronized because subscribers may come and go from other threads. If the last handler is removed between those two reads, EventNotifier can be given null. I want the check-and-raise logic in one place, with each event's delegate read exactly once. Everything else should stay as it is today: which args are built, when they are built, and what subscribers receive.

Today UpdateSubscribers(crystalImage), UpdateSubscribers(crystalImage, imageIndex), UpdateThumbnailComplete and UpdateResizeVirtualGrid all follow the same shape. Each tests its backing field (imageUpdateEvent, thumbnailCompleteEvent or virtualGridUpdateEvent) against null, builds an args object inside the if, and calls EventNotifier.UpdateSubscribers with the same field, the args and this. Only the field and the args construction differ between the four.

The shape is also slightly wrong, not just repetitive. The field is read once for the test and a second time as the argument. The event accessors carry MethodImplOptions.Synchronized, so the class expects subscriptions to change from more than one thread. Raising is not synchronized, however, and these methods are called from collection and thumbnail threads. Suppose thread A sees imageUpdateEvent non-null, and thread B then removes the only handler, setting the field to null. Thread A then passes null to EventNotifier. What EventNotifier does with a null delegate would still have to be checked. Probably it either throws or does nothing, and neither is what the earlier non-null check meant to guarantee.

I plan a private RaiseEvent(EventHandler handler, Func<EventArgs> createArgs). Passing the backing field as an argument reads it exactly once. Inside, the parameter is a stable local copy, so the delegate that is tested is the one that is delivered. Delegates are immutable, so a concurrent unsubscribe only replaces the field and cannot change the copy. The four protected methods become one-line calls, apart from the index overload, whose lambda keeps its three assignments.

One simpler alternative the code suggests is to copy the field into a local at the top of each method and keep four bodies. That fixes the race but leaves the duplication, and the next event added would have to repeat the pattern correctly again. Another alternative is to build the args eagerly and pass them in. That would change behaviour, because the documentation on UpdateSubscribers promises that args are built only when there is at least one subscriber. The index overload's args construction also reads this.GridModel, and GridModel creates a model on first read. Building eagerly would make a call with no subscribers create a model as a side effect. A factory delegate that runs only after the null test keeps the current laziness exactly, so I take that route.

For the index overload, the lambda creates the CrystalImageUpdateEventArgs, sets imageIndex, sets imageCount from this.GridModel.Count under the same `this.GridModel != null` test as now, and returns the object. The return expression converts implicitly to EventArgs, which is fine for a Func<EventArgs>. The object already travels through the same EventNotifier parameter as a plain EventArgs in the other methods, and ImageUpdated is an EventHandler event. The two simple events keep `new EventArgs()` rather than switching to EventArgs.Empty. A subscriber could in principle notice the change of instance, and this is meant to be a pure restructuring.

Take an example. UpdateSubscribers(item, 3) is called on a model holding 40 items with one subscriber. Today the subscriber receives args with imageIndex 3 and imageCount 40. Under the new code the lambda produces the same values, and the call goes through the same EventNotifier.UpdateSubscribers with this as the sender. With no subscriber, both versions return without building anything and without touching GridModel. So a collector whose model was never created still has no model afterwards.

Now the racing case. UpdateResizeVirtualGrid is running on a thumbnail thread while the UI thread removes the only VirtualGridUpdated handler. Today the thread can pass the now-null virtualGridUpdateEvent to EventNotifier. Under the new code, handler holds the delegate that existed when the method read the field, so the removed handler may get one last notification. That is the usual result of the copy-then-invoke idiom, and it is the outcome the original check intended.

The methods stay protected virtual with unchanged signatures, so subclasses that override or call them are unaffected. The file collector calls UpdateResizeVirtualGrid directly and overrides other members, not these. RaiseEvent is private, so it adds nothing to the surface a subclass can see, and a subclass member with the same name would not clash. Func comes from System, which is already imported, and the file already uses lambdas in InvalidateImageGridViews, so the language level is no concern.

One comment goes stale. The summary on the backing delegates says the three methods read the fields to decide whether to raise anything. After the change they hand the fields to RaiseEvent, which reads each once, and I reword that summary to match. The summary above UpdateSubscribers still holds, since args are still built only when there is a subscriber and delivery is still EventNotifier's job. I put RaiseEvent's own summary just before it, explaining the single read and the lazy factory.

A test should pin down three things. First, with no subscribers, none of the four methods builds args, and the index overload does not create a model on a fresh collector. Second, with a subscriber, the index overload still delivers the given index and the model's count, and the other events deliver a non-null EventArgs with the collector as sender. Third, a stress test should subscribe and unsubscribe repeatedly on one thread while another thread calls UpdateResizeVirtualGrid in a loop, and assert that EventNotifier never receives a null handler.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Backing delegates for the three events below; the UpdateSubscribers,
-        /// UpdateThumbnailComplete and UpdateResizeVirtualGrid methods read them to decide whether
-        /// to raise anything.
+        /// UpdateThumbnailComplete and UpdateResizeVirtualGrid methods hand them to RaiseEvent,
+        /// which reads each delegate once to decide whether to raise anything.
         /// </summary>
         private EventHandler imageUpdateEvent;
         private EventHandler thumbnailCompleteEvent;
@@ -161,16 +161,24 @@
         }
 
         /// <summary>
+        /// Raises an event through EventNotifier. The handler is read once, when the caller passes
+        /// the backing field, so the delegate that is checked is the one that is delivered even if
+        /// the last subscriber is removed on another thread in between. createArgs runs only when
+        /// there is at least one subscriber.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, Func<EventArgs> createArgs)
+        {
+            if (handler != null)
+                EventNotifier.UpdateSubscribers(handler, createArgs(), this);
+        }
+
+        /// <summary>
         /// The event args are built only when there is at least one subscriber; delivery is left to
         /// EventNotifier.
         /// </summary>
         protected virtual void UpdateSubscribers(CrystalImageItem crystalImage)
         {
-            if (imageUpdateEvent != null)
-            {
-                CrystalImageUpdateEventArgs a = new CrystalImageUpdateEventArgs(crystalImage);
-                EventNotifier.UpdateSubscribers(imageUpdateEvent, a, this);
-            }
+            RaiseEvent(imageUpdateEvent, () => new CrystalImageUpdateEventArgs(crystalImage));
         }
 
         /// <summary>
@@ -179,32 +187,24 @@
         /// </summary>
         protected virtual void UpdateSubscribers(CrystalImageItem crystalImage, int imageIndex)
         {
-            if (imageUpdateEvent != null)
+            RaiseEvent(imageUpdateEvent, () =>
             {
                 CrystalImageUpdateEventArgs a = new CrystalImageUpdateEventArgs(crystalImage);
                 a.imageIndex = imageIndex;
                 if (this.GridModel != null)
                     a.imageCount = this.GridModel.Count;
-                EventNotifier.UpdateSubscribers(imageUpdateEvent, a, this);
-            }
+                return a;
+            });
         }
 
         protected virtual void UpdateThumbnailComplete()
         {
-            if (thumbnailCompleteEvent != null)
-            {
-                EventArgs a = new EventArgs();
-                EventNotifier.UpdateSubscribers(thumbnailCompleteEvent, a, this);
-            }
+            RaiseEvent(thumbnailCompleteEvent, () => new EventArgs());
         }
 
         protected virtual void UpdateResizeVirtualGrid()
         {
-            if (virtualGridUpdateEvent != null)
-            {
-                EventArgs a = new EventArgs();
-                EventNotifier.UpdateSubscribers(virtualGridUpdateEvent, a, this);
-            }
+            RaiseEvent(virtualGridUpdateEvent, () => new EventArgs());
         }
 
         /// <summary>
